Some blocks on a script section panel drop out of the layout. A block whose connection point 0 refers to a block not on the panel is neither measured nor counted in the panel's extent, and RearrangeZIndex leaves its old z-index alone, so it can sit above everything else. Blocks linked only to each other in a ring fare the same, and a ring below a normal root never finishes laying out. Every block on the panel should be measured, placed and given a fresh z-index whatever its links say, while properly linked chains keep snapping and stacking as they do now.

The panel's layout rests on one list. MeasureOverride fills _orderedChildren from OrderChildrenByConnection, measures exactly the entries in it, and then computes the extent. That list starts from root presenters and adds whatever can be reached from them. The comment in the measure loop admits the consequence: a presenter that no root leads to is not in the list and is not measured there. So the question is which blocks can end up in that position, and whether they deserve it.

The first group comes from IsRootElementPresenter. For anything but a trigger it asks only whether GetByPointIndex(0) returns null. A block with a connection at point 0 is therefore never a root, even if the connection has no target id or names a block with no presenter on this panel. The walk, on the other hand, skips such connections, because Lookup.GetConnectedItem gives null. One side says the block hangs below something, the other side finds nothing above it, and the block falls between the two.

Take a panel holding one block S at Left 20, Top 40, which wants 90x30 and whose point 0 names a missing block. Under the present lines S is no root, the list is empty, and S is not measured in the measure pass. If it has never been measured, its DesiredSize is still 0x0 when ArrangeOverride builds the rect, so it is arranged at (20,40) with no size and the user does not see it. If it was measured earlier, it keeps an old size but still does not count towards the extent. With the corrected root test S is listed at level 0, is measured, and should bring the extent to 110x70, assuming that extent is the furthest right and bottom edge.

The second group is blocks that all have a neighbour at point 0 that really is present: a ring, or a block that points up at a neighbour which does not point back. No root test can rescue these, since each of them truly has something at point 0. They need a catch-all after the trees are built: whatever has not been listed yet goes in as well.

The reverse problem is a ring that a root does reach. EnumerateConnectedPresenters avoids going backwards only by comparing with previousObjectId, the one block it just came from. Let R have nothing at point 0, and let R link to A, A to B, and B to R. At B the previous id is that of A, so the link to R is followed, R is listed again at level 3, then A at level 4, and so on without end. The list keeps growing and the recursion deepens until the process fails. UpdateConnectedElementZIndex has the same single-step check and the same weakness.

For the walk I replace the previous id with a set of presenters already visited in the current tree, seeded with the root. A presenter that cannot be added to the set is skipped. This covers the link back to the parent, since the parent is always in the set, so the old parameter has no job left. R, A and B then give levels 0, 1 and 2, and the link from B to R ends the walk. For an ordinary chain linked both ways the sequence and the levels are the same as before.

I keep that set per root instead of sharing one across all roots. If a block has nothing at point 0 but another block still links to it, it is listed today both as a root and as a child. With one shared set, whichever came first would win, and a block listed first as a root would lose its snapping. With a set per tree that case is listed as it is now. Only a block reachable by two routes inside one tree changes: it is listed once, against the first block that reaches it.

For the leftover blocks I considered picking one as an artificial root and following its links. I decide against it. From such a block the walk could go upwards through point 0 and snap neighbours above the start, perhaps at negative coordinates, and it could pull in blocks that already belong to a healthy tree. A ring cannot have all its points meet in any case. Listing each leftover block at level 0 on its own treats it like a root, so it stays at its own Left and Top, which is predictable and keeps it visible.

Z-ordering should rest on the same list. RearrangeZIndex has its own copy of the walk, and its gaps mirror those of the layout. With R at ZIndex 3, a connected A at 4 and the stranded S at 9, today R becomes 0, A becomes 1, the method returns 2, and S stays at 9, above everything. BlockEditor keeps the returned value as its next z-index, so anything it gives that value would probably still be covered by S. With the shared ordering R, A and S become 0, 1 and 2, and the result is 3.

To share it, OrderChildrenByConnection takes the presenters in the order in which roots should be considered. Measure passes panel order, and RearrangeZIndex passes them sorted by current ZIndex. OrderBy is stable, so sorting before the roots are picked out gives the same root order as sorting the roots alone. The list is complete before any ZIndex is written, so the renumbering cannot disturb the sort it depends on. The separate recursive method then has no purpose, and a second guard there would only be another copy to keep in step.

One small difference follows from that. The old z-index walk went further only into blocks with more than one connection, a shortcut that holds when the single connection is the link back. A block whose only connection leads onwards was treated as a leaf for z-order but not for layout. Now both agree, and its target is numbered right after it. For links kept in both directions the numbers are the same as today.

IsRootElementPresenter has to become an instance method, because it now asks Lookup whether the target at point 0 is on the panel. It does so only when there is a connection at point 0, and triggers still return early. If the missing neighbour appears later, the connection resolves again at the next measure and the block goes back to being a child, provided the neighbour links to it. Nothing about its former state is stored.

Several comments describe the old limits and would become false: the summary at the top of the file, the note on _orderedChildren, the one in the measure loop, and the remark in ArrangeOverride about presenters outside the ordered trees. I correct them together with the code. The first loop in ArrangeOverride itself stays, since during a drag it is the only placement.

Tests should pin down four cases: a lone block with an unresolved link at point 0 gets a non-zero desired size and is counted in the extent; three blocks in a closed ring are all measured and stay at their own positions; a root whose chain links back to it finishes measuring with each block listed once; and RearrangeZIndex gives distinct numbers from 0 to all of these and returns the next one. A plain two-way chain with two roots should be checked beside them, to show that its snapping and numbering do not move.

@@ -1,9 +1,10 @@
 /*
  * Lays out script blocks on a canvas-like panel. Each child BlockElementPresenter has an attached
  * Left/Top position, but blocks joined by connections are snapped so that their connection points
- * meet. Measure sorts the children into trees: roots are triggers or blocks with nothing at
- * connection point 0, and each root is followed depth-first by its connected blocks, tagged with
- * their depth. That list, cached in _orderedChildren, is walked with a chain of parent nodes to
+ * meet. Measure sorts the children into trees: roots are triggers or blocks with no block of this
+ * panel at connection point 0, and each root is followed depth-first by its connected blocks,
+ * tagged with their depth. Blocks that no root leads to are added last, each on its own. That
+ * list, cached in _orderedChildren, is walked with a chain of parent nodes to
  * place each block against its parent and to compute the extent, and Arrange walks it again.
  * BeginDrag/EndDrag freeze this layout, and PanelLookup caches ElementId-to-presenter lookups for
  * both layout and z-ordering.
@@ -36,9 +37,9 @@
 		/// </summary>
 		private Size _lastSize;
 		/// <summary>
-		/// Children in tree order with their depth (0 for roots), rebuilt on every measure that is
-		/// not during a drag. It is null until the first measure, and ArrangeOverride skips its
-		/// snapping pass while it is null.
+		/// Children in tree order with their depth (0 for roots and for blocks that no root leads
+		/// to), rebuilt on every measure that is not during a drag. It is null until the first
+		/// measure, and ArrangeOverride skips its snapping pass while it is null.
 		/// </summary>
 		private IList<(BlockElementPresenter Presenter, int Level)> _orderedChildren;
 		/// <summary>
@@ -181,11 +182,10 @@
 			{
 				_disableMeasureInvalidation = true;
 				
-				_orderedChildren = OrderChildrenByConnection();
+				_orderedChildren = OrderChildrenByConnection(this.InternalChildren.OfType<BlockElementPresenter>().ToList());
 				// Each ordered child is measured, starting from the last entry, so that its
-				// DesiredSize is ready when the extent adds it to the block's position. Presenters
-				// that are not reachable from a root are not in the list and are not measured
-				// here.
+				// DesiredSize is ready when the extent adds it to the block's position. The list
+				// holds every presenter of the panel, whatever its connections are.
 				for (var i = _orderedChildren.Count - 1; i >= 0; i--)
 				{
 					var (item, _) = _orderedChildren[i];
@@ -205,16 +205,33 @@
 		/// <summary>
 		/// Each root is added at level 0 and is followed at once by its connected blocks in
 		/// depth-first order, so a block's descendants always come right after it and before its
-		/// next sibling.
-		/// </summary>
-		private IList<(BlockElementPresenter, int Level)> OrderChildrenByConnection()
-		{
-			var children = new List<(BlockElementPresenter, int Level)>(this.InternalChildren.Count);
-
-			foreach (var rootPresenter in EnumerateRootElementPresenters())
-			{
+		/// next sibling. Roots are taken in the order of presenters. Blocks that no root leads to,
+		/// such as blocks linked in a ring, come last, each at level 0 and without following its
+		/// connections, so every given presenter is in the result.
+		/// </summary>
+		private IList<(BlockElementPresenter Presenter, int Level)> OrderChildrenByConnection(IReadOnlyCollection<BlockElementPresenter> presenters)
+		{
+			var children = new List<(BlockElementPresenter Presenter, int Level)>(presenters.Count);
+			var listed   = new HashSet<BlockElementPresenter>();
+
+			foreach (var rootPresenter in presenters.Where(IsRootElementPresenter))
+			{
+				// The visited set belongs to one tree only: a root that another block links to is
+				// still listed, and snapped, in the tree of that other block.
+				var visited = new HashSet<BlockElementPresenter> { rootPresenter };
+
 				children.Add((rootPresenter, 0));
-				children.AddRange(EnumerateConnectedPresenters(rootPresenter, null, 1));
+				children.AddRange(EnumerateConnectedPresenters(rootPresenter, visited, 1));
+
+				listed.UnionWith(visited);
+			}
+
+			foreach (var presenter in presenters)
+			{
+				if (listed.Add(presenter))
+				{
+					children.Add((presenter, 0));
+				}
 			}
 
 			return children;
@@ -222,11 +239,11 @@
 
 		/// <summary>
 		/// Yields the blocks reachable from presenter, depth-first, with level counting hops from
-		/// the root. The connection that points back to previousObjectId, the block just came from,
-		/// is skipped so the walk does not bounce between two linked blocks. Connections with no
-		/// target id or no matching presenter are skipped too.
-		/// </summary>
-		private IEnumerable<(BlockElementPresenter Presenter, int Level)> EnumerateConnectedPresenters(BlockElementPresenter presenter, object previousObjectId, int level)
+		/// the root. Blocks already in visited are skipped, which covers both the connection back
+		/// to the parent and a chain that closes into a ring. Connections with no target id or no
+		/// matching presenter are skipped too.
+		/// </summary>
+		private IEnumerable<(BlockElementPresenter Presenter, int Level)> EnumerateConnectedPresenters(BlockElementPresenter presenter, HashSet<BlockElementPresenter> visited, int level)
 		{
 			var connections = presenter.Connections;
 
@@ -240,23 +257,17 @@
 				yield break;
 			}
 
-			var id = presenter.ElementId;
 			foreach (var connection in connections)
 			{
-				if (previousObjectId is not null && Equals(connection.TargetElementId, previousObjectId))
+				var nextPresenter = Lookup.GetConnectedItem(connection);
+				if (nextPresenter is null || !visited.Add(nextPresenter))
 				{
 					continue;
 				}
-				
-				var nextPresenter = Lookup.GetConnectedItem(connection);
-				if (nextPresenter is null)
-				{
-					continue;
-				}
 
 				yield return (nextPresenter, level);
 				
-				foreach (var child in EnumerateConnectedPresenters(nextPresenter, id, level + 1))
+				foreach (var child in EnumerateConnectedPresenters(nextPresenter, visited, level + 1))
 				{
 					yield return child;
 				}
@@ -445,8 +456,8 @@
 
 		protected override Size ArrangeOverride(Size finalSize)
 		{
-			// Every presenter is first placed at its attached Left/Top, including presenters
-			// outside the ordered trees; during a drag this is the only placement.
+			// Every presenter is first placed at its attached Left/Top; during a drag this is the
+			// only placement.
 			foreach (var child in this.InternalChildren.OfType<BlockElementPresenter>())
 			{
 				var rect = new Rect(GetPosition(child), child.DesiredSize);
@@ -497,23 +508,21 @@
 			return DoubleUtil.AreEqual(size1.Width , size2.Width) && DoubleUtil.AreEqual(size1.Height, size2.Height);
 		}
 
-		private IEnumerable<BlockElementPresenter> EnumerateRootElementPresenters()
-		{
-			return this.InternalChildren.OfType<BlockElementPresenter>().Where(IsRootElementPresenter);
-		}
-
-		/// <summary>
-		/// A block is a root if it is a trigger, if it has no connections, or if nothing is
-		/// connected at point index 0.
-		/// </summary>
-		private static bool IsRootElementPresenter(BlockElementPresenter presenter)
+		/// <summary>
+		/// A block is a root if it is a trigger, if it has no connections, or if no block of this
+		/// panel is connected at point index 0. A connection there whose target has no presenter on
+		/// the panel counts as nothing, because no other block could lead to this one.
+		/// </summary>
+		private bool IsRootElementPresenter(BlockElementPresenter presenter)
 		{
 			if (IsTrigger(presenter))
 			{
 				return true;
 			}
 			
-			return presenter.Connections?.GetByPointIndex(0) is null;
+			var connection = presenter.Connections?.GetByPointIndex(0);
+
+			return connection is null || Lookup.GetConnectedItem(connection) is null;
 		}
 
 		private static bool IsTrigger(BlockElementPresenter presenter)
@@ -530,61 +539,20 @@
 		/// Renumbers z-order from 0. Roots go in order of their current ZIndex, and each root is
 		/// followed by its connected blocks, so a root's chain sits above it and below the next
 		/// root. Example: roots with ZIndex 7 and 3, each with one connected block, become 0 and 1
-		/// (the old 3 and its block), then 2 and 3. Returns the next unused z-index.
+		/// (the old 3 and its block), then 2 and 3. Blocks that no root leads to come after all the
+		/// chains, in order of their current ZIndex. Returns the next unused z-index.
 		/// </summary>
 		public int RearrangeZIndex()
 		{
+			var presenters = this.InternalChildren.OfType<BlockElementPresenter>().OrderBy(item => item.ZIndex).ToList();
+
 			var zIndex = 0;
-			foreach (var rootItem in EnumerateRootElementPresenters().OrderBy(rootItem => rootItem.ZIndex))
-			{
-				rootItem.ZIndex = zIndex++;
-
-				var connections = rootItem.Connections;
-				if (connections is null || connections.Count == 0)
-				{
-					continue;
-				}
-				
-				UpdateConnectedElementZIndex(rootItem, connections, null, ref zIndex);
+			foreach (var (element, _) in OrderChildrenByConnection(presenters))
+			{
+				element.ZIndex = zIndex++;
 			}
 			
 			return zIndex;
-		}
-
-		/// <summary>
-		/// Gives each block connected to elementPresenter the next z-index, skipping the connection
-		/// back to parentBlockId and any target with no presenter on this panel. It descends only
-		/// into blocks that have more than one connection.
-		/// </summary>
-		private void UpdateConnectedElementZIndex(BlockElementPresenter  elementPresenter, ConnectionInfoCollection connections, 
-		                                          object                 parentBlockId, 
-		                                          ref int                zIndex)
-		{
-			var itemId = elementPresenter.ElementId;
-			
-			foreach (var connection in connections)
-			{
-				if (parentBlockId is not null && Equals(parentBlockId, connection.TargetElementId))
-				{
-					continue;
-				}
-				
-				var element = Lookup.GetConnectedItem(connection);
-
-				if (element is null)
-				{
-					continue;
-				}
-				
-				element.ZIndex = zIndex++;
-
-				var subConnections = element.Connections;
-
-				if (subConnections is not null && subConnections.Count > 1)
-				{
-					UpdateConnectedElementZIndex(element, subConnections, itemId, ref zIndex);
-				}
-			}
 		}
 
 		internal void BeginDrag()
